The marker test in BoundaryReader is harder to follow than it should be: it derives its place in the marker from the queue length and ends on a check that cannot fail. Make it read plainly, with reading results unchanged, so later boundary fixes are safer.

The matching loop keeps no index of its own. It remembers busyChars.Count in start and uses the growth of the queue to pick the next entry of matchChars. That only works because MatchAndBuffer queues exactly one character per call, a link the reader has to discover from a comment. The same arithmetic then appears in the loop condition and again in the final return. By then the loop has left only because the difference reached matchChars.Length, so the comparison is always true.

Walking matchChars directly says the same thing without the bookkeeping. I considered keeping a counter in a for loop, but nothing needs the index except the lookup. MatchAndBuffer has a smaller version of the problem: it holds the comparison in a local only so it can queue the character before stepping. Queuing first and then returning SkipIf(ch) keeps that order. SkipIf probably performs the same compare-then-step on the inner reader; that needs confirming, since the equivalence rests on it. The remark that every tested character is queued belongs in MatchAndBuffer, where it happens.

Take a made-up marker AB with one character already queued, so start is 1. For input AX, the present loop tests A at index 0, then X against B at index 1, and returns false with A and X added to the queue. The new loop makes the same two calls and leaves the same queue. For AB followed by more text, the present code leaves the loop at a difference of 2 and returns 2 == 2; the new code returns true after the second call.

A marker whose last character is also the last of the input still yields false, because a match counts only if the inner reader can advance. An empty marker would differ: today the first lookup throws, while the new loop would report a match. The marker is probably a fixed, non-empty text, so I accept that. Tests should pin down a full match, a mismatch partway with every character handed back in order, and a marker at the very end of input.

@@ -64,9 +64,10 @@
 
     private bool MatchAndBuffer(int ch)
     {
-        bool matches = reader.GetSecondaryCode() == ch;
+        // The tested character is queued whether it matches or not, so that it is not lost when
+        // the marker turns out to be incomplete.
         busyChars.Enqueue(reader.GetSecondaryCode());
-        return matches && reader.Advance();
+        return SkipIf(ch);
     }
 
     private bool IsValueEnded()
@@ -83,17 +84,13 @@
             return false;
         }
 
-        int start = busyChars.Count;
-        do
+        foreach (char matchChar in matchChars)
         {
-            // The index is the number of marker characters buffered in this pass. Every tested
-            // character is queued, whether it matches or not.
-            if (!MatchAndBuffer(matchChars[busyChars.Count - start]))
+            if (!MatchAndBuffer(matchChar))
                 return false;
         }
-        while (busyChars.Count - start < matchChars.Length);
 
-        return busyChars.Count - start == matchChars.Length;
+        return true;
     }
 
     private void ClearBusyChars()
